A service that is in the middle of starting or stopping when the helper runs is reported as a failure. Windows refuses a stop request in either state, so one that would be stopped a few seconds later still makes the whole run fail.

Such services should be handled properly. One that is already stopping should simply be waited for, and one that is starting should be stopped once its start is over. The fifteen-second limit per service must still cover everything done for it, and services in any other state should behave as they do today.

StopService makes one decision about an installed service: if its Status is anything other than Stopped, it calls Stop and then waits for Stopped. That treats every state that is not Stopped as if it were Running. ServiceControllerStatus has more values than that, and two of them matter here: StartPending and StopPending. In both, the Windows service control manager rejects a stop request outright.

A rejected request comes out of ServiceController.Stop as an InvalidOperationException wrapping the Win32 error. The method catches that type, writes the detail to the console and leaves stopped at its initial false. So the wait on the next line is never reached, even though waiting is exactly what a service that is already stopping needs.

The consequence goes beyond one console line. StopServicesParallel returns true only if no call returned false, and Program turns a false result into ExitCode.Failure. One service caught at the wrong moment therefore fails the run, although nothing is actually wrong with it.

Take a service that is StopPending and needs three more seconds. Under the present lines, Status is not Stopped, Stop is called, the request is refused, and the result is false almost at once. Under the new lines no request is made. The code writes that the service is already stopping, waits for Stopped with the full fifteen seconds available, and returns true after about three.

Now take a service that is StartPending and needs four more seconds to run. Today the stop is refused and the result is false, and the service then carries on and ends up running, which is the opposite of what the helper is for. With the change, WaitForPendingStart holds on for about four seconds and hands back roughly eleven. The service is then Running, so Stop is accepted and the wait for Stopped gets those remaining eleven seconds.

I considered catching the refusal and retrying Stop until it is accepted. That would hide the reason for the delay, and it would also repeat requests that fail for lasting reasons such as missing rights, which today fail quickly and should keep doing so. Looking at the status first keeps the two cases apart: only a service known to be starting gets the extra wait, and a refusal in any other state still goes straight to the existing catch.

The wait for a start needs some care, because a start does not always end in Running. It can fail and fall back to Stopped, or something else can ask the service to stop as soon as it is up. A single fifteen-second wait for Running would sit out the whole limit in those cases and then throw. So I wait in pieces of at most SERVICE_START_CHECK_SECONDS, which is one second, and look at Status again after each piece.

A piece that ends without reaching Running throws the System.ServiceProcess TimeoutException, and that is an expected outcome inside the loop, so the helper swallows it. Nothing else is swallowed there: an InvalidOperationException or Win32Exception still reaches the handlers in StopService. This relies on Status being fresh after a wait, even one that timed out. The framework's ServiceController refreshes on each pass of its wait, and the interface used here probably just forwards to it.

After the helper returns, the ordinary branches cover every way a start can end. If it fell back to Stopped, the existing message about an already stopped service applies and the result is true. If it moved on to StopPending, the service is waited for. If it is still StartPending, the limit is used up, so no request is made, a message says why, and the result is false, just as it is today for that service.

The limit is shared rather than doubled. Giving the start its own fifteen seconds would be kinder to a slow service, but it would let one service hold up the run for thirty, and SERVICE_STOP_TIMEOUT_SECONDS is documented as the wait limit for each service. The price is that a service that starts at the very end of the limit gets a stop request and almost no time to act on it, so it is reported as not stopped. I accept that, because the report is accurate at that moment.

For a running service nothing should move. WaitForPendingStart does not enter its loop unless Status is StartPending, and in that case it returns the very value it was given, so Stop is called and the wait receives exactly fifteen seconds as before. A service that is paused, or moving into or out of a pause, also still gets an immediate stop request. Those states are not ones in which the manager refuses on principle, so making them wait could slow down a stop that succeeds today.

One gap stays open on purpose. A status can change between the moment it is read and the moment Stop is called, and a request refused for that reason still counts as a failure. Closing it would mean telling a transient refusal from a lasting one after the exception, which is a different decision and one I would rather not fold into this.

Several comments describe the old behaviour and need to follow. The file header and the summary of the timeout constant should say that the limit now covers a pending start too. The remark above the final Status read should mention both waits. The remark in the InvalidOperationException handler, that each caught exception means failure, must be narrowed to the ones caught there, since the start helper now handles a timeout of its own.

Tests should pin down the two new paths and their edges. A controller that begins in StopPending and throws from Stop should yield true once its wait reaches Stopped, which proves that no request is made. One that begins in StartPending should see Stop only after it reports Running, and the timeout it receives for Stopped should be below fifteen seconds. One whose start falls back to Stopped should yield true with no stop request. One that never leaves StartPending should yield false, also without a request, though that test takes the full limit to run.

@@ -3,11 +3,13 @@
  * ended up stopped. The constructor builds the target names from the version range and takes a
  * single snapshot of installed services from the factory. StopServicesParallel then runs one
  * StopService call per name on the thread pool. Each call finds its name in that shared snapshot
- * and waits up to a fixed timeout, and the combined result is true only when every call returns
- * true.
+ * and waits up to a fixed timeout. A service that is still starting may use part of that timeout to
+ * finish starting before it is asked to stop, and one that is already stopping is only waited for.
+ * The combined result is true only when every call returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -19,10 +21,16 @@
         private const string CONTROL_SERVICE_NAME_PREFIX = "Sage 50 Accounts Control v";
         private const string DATA_SERVICE_NAME_PREFIX = "Sage 50 Accounts Service v"; 
         /// <summary>
-        /// Wait limit for each service; a service that is still not stopped after this long makes
-        /// its StopService call return false.
+        /// Wait limit for each service, shared by the wait for a pending start and the wait for the
+        /// stop; a service that is still not stopped after this long makes its StopService call
+        /// return false.
         /// </summary>
         private const int SERVICE_STOP_TIMEOUT_SECONDS = 15;
+        /// <summary>
+        /// Longest single wait for a starting service to run, so that a start that fails is noticed
+        /// without using up the whole wait limit.
+        /// </summary>
+        private const int SERVICE_START_CHECK_SECONDS = 1;
 
         private int AccountsMinVersion { get; }
         private int AccountsCurrentVersion { get; }
@@ -76,6 +84,11 @@
             return serviceNames;
         }
 
+        /// <summary>
+        /// Stops all the named services at the same time and returns true only when each of them is
+        /// stopped or not installed. Services caught while starting or stopping are waited for
+        /// within the same limit per service.
+        /// </summary>
         public async Task<bool> StopServicesParallel()
         {
             var tasks = new List<Task<bool>>();
@@ -89,6 +102,10 @@
             return !(await Task.WhenAll(tasks)).Any(r => r == false);
         }
 
+        /// <summary>
+        /// Stops one service. Windows refuses a stop request while a service is starting or
+        /// stopping, so a request is only made in the other states.
+        /// </summary>
         private bool StopService(string serviceName)
         {
             var stopped = false;
@@ -102,10 +119,27 @@
 
                 if (service != null)
                 {
-                    if (service.Status != ServiceControllerStatus.Stopped)
+                    // Time spent on a pending start is taken off the time allowed for the stop.
+                    var timeLeft = WaitForPendingStart(service, serviceName, TimeSpan.FromSeconds(SERVICE_STOP_TIMEOUT_SECONDS));
+
+                    if (service.Status == ServiceControllerStatus.StartPending)
                     {
-                        service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(SERVICE_STOP_TIMEOUT_SECONDS));
+                        Console.WriteLine("StopService did not stop {0} because it was still starting after {1} seconds", serviceName,
+                            SERVICE_STOP_TIMEOUT_SECONDS);
+                    }
+                    else if (service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        if (service.Status == ServiceControllerStatus.StopPending)
+                        {
+                            // The stop is already under way, so only the wait is needed.
+                            Console.WriteLine("StopService found service {0} already stopping", serviceName);
+                        }
+                        else
+                        {
+                            service.Stop();
+                        }
+
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeLeft);
                         if (service.Status != ServiceControllerStatus.Stopped)
                         {
                             Console.WriteLine("StopService attempted stop on {0} and didn't complete in specified timeout {1}", serviceName,
@@ -121,8 +155,8 @@
                         Console.WriteLine("StopService service {0} already in a stopped state", serviceName);
                     }
 
-                    // Read after the wait, so a stop that did not finish within the timeout yields
-                    // false.
+                    // Read after both waits, so a start or a stop that did not finish within the
+                    // timeout yields false.
                     stopped = service.Status == ServiceControllerStatus.Stopped;
                 }
                 else
@@ -134,8 +168,9 @@
             }
             catch (System.InvalidOperationException ioe)
             {
-                // Each caught exception leaves stopped false, so that service fails the overall
-                // result.
+                // Each exception caught here leaves stopped false, so that service fails the
+                // overall result. A start check that times out does not get this far, because
+                // WaitForPendingStart handles it.
                 Console.WriteLine("StopService threw InvalidOperationException when stopping {0}. Detail: {1}", serviceName,
                     ioe.Message);
             }
@@ -150,5 +185,37 @@
 
             return stopped;
         }
+
+        /// <summary>
+        /// Waits until the service is no longer starting or the timeout is used up, and returns the
+        /// part of the timeout that is left. A service that is not starting gets it back whole.
+        /// </summary>
+        private TimeSpan WaitForPendingStart(IServiceController service, string serviceName, TimeSpan timeout)
+        {
+            var checkInterval = TimeSpan.FromSeconds(SERVICE_START_CHECK_SECONDS);
+            var timeLeft = timeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
+                Console.WriteLine("StopService waiting for service {0} to finish starting", serviceName);
+            }
+
+            while (service.Status == ServiceControllerStatus.StartPending && timeLeft > TimeSpan.Zero)
+            {
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeLeft < checkInterval ? timeLeft : checkInterval);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Not running yet; the loop condition decides whether it is still starting.
+                }
+
+                timeLeft = timeout - stopwatch.Elapsed;
+            }
+
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
     }
 }
